Many webcams describe some or all of their formats with VIDEOINFOHEADER2. Preview-size selection ignores those formats. A camera that offers 1280x720 only that way stays at its default size, and a current format of that kind is treated as having no size. Both header kinds should be understood.

Pixels only reads a size when formatType is FormatType.VideoInfo and formatSize covers a VideoInfoHeader. Anything else scores 0. PreferPreviewSize only takes a capability whose score is greater than most, which starts at the current format's score. So any VIDEOINFOHEADER2 capability can never be chosen, whatever its size. Take a driver that offers only VIDEOINFOHEADER2 formats at 640x480 and 1280x720, with a current format of 640x480. Every score is 0, nothing beats most=0, and SetFormat is never called. With both header kinds read, the current format scores 307200, the 1280x720 one scores 921600 and is chosen, and 640x480 is only equal and stays behind it.

Both header structures have a BmiHeader, and width and height come from there. So only the step that reads the structure needs a branch. The shared check on top-down height, the cap and the long product then run on a single BitmapInfoHeader. Each kind gets its own formatSize guard against its own structure size, so a short VIDEOINFOHEADER2 block is still never read past its end. Keeping one Pixels function, rather than a second one for the other header, means the current format and the capabilities are scored the same way.

One thing a caller could notice: a driver whose current format is VIDEOINFOHEADER2 at 1920x1080 now scores 2073600 uncapped. No capped candidate beats that, so the driver keeps its format. Today most is 0 in that case and the largest VIDEOINFOHEADER at or under 1280x720 gets set. This matches the documented rule that the current format's size is the bar. Both doc comments need to name the second header kind. A test should cover a VideoInfo2 capability being picked, a truncated VideoInfo2 block scoring 0, and a negative height being taken as positive.

@@ -6,7 +6,7 @@
 static partial class CameraHelper {
  /// <summary>
  /// Picks the preview format through the source's IAMStreamConfig, on the preview pin or else the
- /// capture pin. The choice is the VIDEOINFOHEADER format of at most 1280x720 with the most pixels,
+ /// capture pin. The choice is the VIDEOINFOHEADER or VIDEOINFOHEADER2 format of at most 1280x720 with the most pixels,
  /// taken only when it has more pixels than the driver's current format (one whose size cannot be
  /// read counts as none); ties keep the first offered. Any failed call keeps the driver's default.
  /// Every AM_MEDIA_TYPE is freed, the better candidate being swapped in so the other one is freed.
@@ -20,9 +20,13 @@
   catch{}
   finally{if(chosen!=null)DsUtils.FreeAMMediaType(chosen);if(caps!=IntPtr.Zero)Marshal.FreeCoTaskMem(caps);if(found!=null&&Marshal.IsComObject(found))Marshal.ReleaseComObject(found);}}
  /// <summary>
- /// Width times height of a VIDEOINFOHEADER format, or 0 for any other format; with capped, also 0
- /// past 1280x720. A negative height marks a top-down bitmap.
+ /// Width times height of a VIDEOINFOHEADER or VIDEOINFOHEADER2 format, or 0 for any other format;
+ /// with capped, also 0 past 1280x720. A negative height marks a top-down bitmap.
  /// </summary>
- static long Pixels(AMMediaType type,bool capped){if(type==null||type.formatType!=FormatType.VideoInfo||type.formatPtr==IntPtr.Zero||type.formatSize<Marshal.SizeOf(typeof(VideoInfoHeader)))return 0;var header=(VideoInfoHeader)Marshal.PtrToStructure(type.formatPtr,typeof(VideoInfoHeader));int width=header.BmiHeader.Width,height=Math.Abs(header.BmiHeader.Height);return width<=0||capped&&(width>1280||height>720)?0:(long)width*height;}
+ static long Pixels(AMMediaType type,bool capped){if(type==null||type.formatPtr==IntPtr.Zero)return 0;BitmapInfoHeader bitmap;
+  if(type.formatType==FormatType.VideoInfo&&type.formatSize>=Marshal.SizeOf(typeof(VideoInfoHeader)))bitmap=((VideoInfoHeader)Marshal.PtrToStructure(type.formatPtr,typeof(VideoInfoHeader))).BmiHeader;
+  else if(type.formatType==FormatType.VideoInfo2&&type.formatSize>=Marshal.SizeOf(typeof(VideoInfoHeader2)))bitmap=((VideoInfoHeader2)Marshal.PtrToStructure(type.formatPtr,typeof(VideoInfoHeader2))).BmiHeader;
+  else return 0;
+  int width=bitmap.Width,height=Math.Abs(bitmap.Height);return width<=0||capped&&(width>1280||height>720)?0:(long)width*height;}
 }
 }
